When the order execution endpoint's listener fails, whether while its socket is being created or later on its own thread, the failure only reaches the log. The application that owns the endpoint holds an object that looks healthy while no orders arrive. The owner should be able to ask the endpoint which exception stopped its listener, and optionally be told when it happens, even if it happens during construction. Normal shutdown must not count as a failure. Disposing an endpoint whose socket was never created should work. Existing construction, logging and the rethrow for an occupied port stay as they are.

The endpoint swallows almost every listener failure. The constructor wraps the socket creation in a try block and its catch does nothing but call the logger, and the comment above it says plainly that construction can complete without a running listener. The listener thread does the same: a socket error other than 10048 is logged and the thread ends, and any other exception is logged too. The only trace is a line in a log file.

For a receive-only endpoint that is an awkward gap. Silence from it is ambiguous: either nobody is sending, or nothing is listening. The owner has no member to consult that tells the two apart, since the fields near the thread give it only the protocol channel. I want the endpoint to remember the exception that stopped the listener and to pass it on to an owner who asks for that.

Two kinds of owner matter. One checks health from time to time and wants to read a value; the other wants to react at once, for example by alerting or building a new endpoint. A read-only property, ListenerFault, serves the first, and a callback given at construction serves the second. Both come from one private method, so they cannot disagree about what counts as a failure.

I considered a plain event instead of a constructor argument. It does not fit, because the work begins inside the constructor. A failure to create the socket happens before the caller has a reference to subscribe on, and a quick failure on the thread can beat the subscription as well. A callback stored before the try block cannot miss either case. I also considered letting the constructor throw, but the present comment documents that it does not, and owners probably rely on that.

A retry would be another answer, but it needs to know whether an AcceptorSocket can start listening again after a failed attempt, and that would have to be checked in that class. Reporting the fault makes no such assumption and leaves the recovery policy with the owner, which can dispose this endpoint and construct another.

The existing two-argument constructor stays with the same signature and forwards to a new three-argument one with a null callback. I prefer that to an optional parameter, because already compiled callers and anything that looks up the constructor by its parameters keep working. The null checks on the configuration and the handler move with the body, so they run in the same order and throw the same exceptions.

Take a socket error with code 10013, access denied. Today the comparison with 10048 is false, the exception is logged, the thread ends, and the owner learns nothing. Afterwards the same log entry is written, then ListenerFault returns that same SocketException and the callback, if one was given, receives it once. I log first and report second here so that a callback which shuts the process down does not cost us the log entry.

With code 10048 the present line rethrows without logging. On a thread of its own that probably brings the process down, and I am not changing it. What I add is a report just before the throw, because after it there may be no chance to run anything. ListenerFault is set, the callback runs, and then the original exception continues with its stack trace, since the bare throw is kept.

Shutdown needs care. Dispose closes the acceptor socket, and a listener waiting on that socket probably sees an exception as a result. That is not a fault, and telling the owner so would make every clean stop look like an outage. The existing disposed flag is set only after the socket is closed, so it is too late to be a reliable signal. I add a separate flag that is raised before the close, and the reporting method returns early when it is up. The log entry in that situation still appears as it does now.

There is also a case in Dispose that this feature brings into daily use. If creating the AcceptorSocket throws, the field is never assigned, and disposing the endpoint then fails with a NullReferenceException. Until now an owner could hardly know it was in that state; once it is told, disposing is the natural next step. A conditional call lets that succeed, and for an endpoint whose socket exists the call is the same as before.

The fault is written on the listener thread and read on whichever thread the owner uses, and the shutdown flag travels the other way. Both fields are volatile, which is enough, because each is a single value with no compound update. A report can still be in progress at the moment Dispose begins, so an owner may receive a genuine fault during shutdown. I accept that rather than hold a lock while running foreign code.

The callback is foreign code, so it may throw. If it did so on the way to the rethrow for 10048, it would replace the socket exception, and in the constructor it would break the promise that construction completes. The reporting method therefore catches and logs whatever the callback throws. The fault is stored before the callback is invoked, so a callback that consults the endpoint sees a consistent answer.

I want the property's documentation to be modest. A null value means that no failure has been seen; it does not prove that the port is open, because the thread may not have got that far yet. An exception that AcceptorSocket handles internally would not show up either, and whether it does that has to be checked there. The constructor documentation should also say that the callback can run before the constructor returns, so it must not depend on the new object being assigned.

Tests should pin down that an ordinary endpoint has a null ListenerFault, and that it stays null after Dispose with the callback never invoked. A listener failure with a code other than 10048 should give exactly one callback, with the same exception instance that the property returns. A throwing callback must not prevent the fault from being kept. The 10048 path is harder to exercise inside a test process because of the rethrow, so it probably wants a separate process or a review by eye. Both constructors should still reject a null configuration and a null handler.

@@ -3,8 +3,9 @@
  * AcceptorSocket on the configured port and heartbeat interval, passing this object as the raw
  * byte handler and the configured protocol channel. Each incoming byte request reaches
  * ProcessMessage, where the channel deserializes it into TMessage and the injected handler
- * processes it. No reply is produced, and outbound sends are only logged. Disposing closes the
- * acceptor socket.
+ * processes it. No reply is produced, and outbound sends are only logged. An exception that stops
+ * the listener is kept in ListenerFault and handed to an optional callback, so the owner can tell
+ * a quiet endpoint from a dead one. Disposing closes the acceptor socket and is not a fault.
  */
 using NLog;
 using System;
@@ -32,7 +33,23 @@
         protected readonly AcceptorSocket acceptorSocket;
         private readonly ILogger _logger = LogManager.GetLogger("ClientCommLogger");
         private Thread listenThread;
+        private readonly Action<Exception>? _onListenerFault;
+        /// <summary>
+        /// Written by the thread on which the listener fails and read by the owner's threads.
+        /// </summary>
+        private volatile Exception? _listenerFault;
+        /// <summary>
+        /// Raised before the socket is closed, so the listener thread can tell a shutdown from a fault.
+        /// </summary>
+        private volatile bool _stopping;
         public IProtocolChannel Channel => endPointConfiguration.ProtocolChannel;
+
+        /// <summary>
+        /// The exception that stopped the listener or kept it from starting, or null if no failure
+        /// has been seen. Null does not prove that the port is already open, because the listener
+        /// starts on its own thread.
+        /// </summary>
+        public Exception? ListenerFault => _listenerFault;
 
         /// <summary>
         /// OrderExecServiceEndPoint constructor
@@ -41,12 +58,31 @@
         /// <param name="messageHandler"></param>
         /// <exception cref="ArgumentNullException"></exception>
         public OrderExecServiceEndPoint(OrderExecServiceEndPointConfiguration configuration, IMessageHandler<TMessage, object> messageHandler)
+            : this(configuration, messageHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// OrderExecServiceEndPoint constructor for owners that want to be told when the listener fails
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="messageHandler"></param>
+        /// <param name="onListenerFault">
+        /// Receives the exception that stopped the listener. It normally runs on the listener thread,
+        /// but it runs before this constructor returns if the socket or the thread cannot be created.
+        /// May be null.
+        /// </param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public OrderExecServiceEndPoint(OrderExecServiceEndPointConfiguration configuration, IMessageHandler<TMessage, object> messageHandler, Action<Exception>? onListenerFault)
         {
             endPointConfiguration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             this.messageHandler = messageHandler ?? throw new ArgumentNullException(nameof(messageHandler));
-
-            // Failures while creating the socket or starting the thread are logged and not
-            // rethrown, so construction can complete without a running listener.
+            // Stored before anything can fail, so that no fault is missed.
+            _onListenerFault = onListenerFault;
+
+            // Failures while creating the socket or starting the thread are logged, reported as a
+            // listener fault and not rethrown, so construction can complete without a running
+            // listener.
             try
             {
                 acceptorSocket = new AcceptorSocket();
@@ -60,6 +96,7 @@
             catch (Exception v)
             {
                 _logger.Error(v, v.Message);
+                ReportListenerFault(v);
             }
         }
 
@@ -84,13 +121,43 @@
                 // Only the Windows "address already in use" socket error (10048) is rethrown. Any
                 // other socket error is logged, and the listener thread then ends.
                 if (socketException.ErrorCode == 10048)
+                {
+                    // Reported first, because nothing may get a chance to run after the rethrow.
+                    ReportListenerFault(socketException);
                     throw;
+                }
 
                 _logger.Error(socketException, socketException.Message);
+                ReportListenerFault(socketException);
             }
             catch (Exception e)
             {
                 _logger.Error(e, e.Message);
+                ReportListenerFault(e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception that ended the listener and passes it to the owner's callback.
+        /// </summary>
+        /// <param name="fault"></param>
+        private void ReportListenerFault(Exception fault)
+        {
+            // Closing the socket in Dispose can end the listener with an exception. That is a
+            // normal shutdown and not a fault.
+            if (_stopping) return;
+
+            // Stored before the callback runs, so the callback can already read ListenerFault.
+            _listenerFault = fault;
+
+            try
+            {
+                _onListenerFault?.Invoke(fault);
+            }
+            catch (Exception callbackException)
+            {
+                // A failing callback must not replace the original exception or break construction.
+                _logger.Error(callbackException, "{Class} : {Method}, Listener fault callback failed.", nameof(OrderExecServiceEndPoint<TMessage, TRespose>), nameof(ReportListenerFault));
             }
         }
 
@@ -134,7 +201,10 @@
 
             if (isDisposing)
             {
-                acceptorSocket.Dispose();
+                // Raised before the close, so an exception caused by it is not reported as a fault.
+                _stopping = true;
+                // The socket is null if creating it failed in the constructor.
+                acceptorSocket?.Dispose();
             }
 
             disposed = true;
